The protocol handler tests spell out the same JSON walks over and over. The version-and-id check is written by hand for initialize and, partly, for the unknown-method case. The error-code lookup is written twice in two different shapes. Because each test copies the chain it needs, coverage is patchy: the tools/list and tools/call replies are never checked for echoing their request id or for carrying version 2.0, and error replies are never checked for the version at all. I want these shared checks written once and applied to every reply whose id we know.

Right now each test in this class works out its own way through the parsed reply. The initialize block asserts `jsonrpc` equals "2.0" and `id` equals "1" with two hand-written `GetProperty` chains. The tools/list and tools/call requests carry ids "2" and "3", but nothing checks those ids come back. The theory for unknown methods reaches `response.GetProperty("error").GetProperty("code").GetInt32()` inline and compares the id. The malformed-JSON test pulls `error` out first and then reads `code` and `message` from it. So the same two ideas, "this is a well-formed 2.0 reply for request N" and "this reply is an error with code C", appear in three shapes, and the shape a test uses decides how much of the reply it actually verifies.

The weakness follows from that. Since the envelope check is copied rather than shared, it was copied only once in full. A handler that dropped the id on tools/call replies, or stamped the wrong version on error replies, would pass every test here. The duplication is the reason for the gap, not a separate problem.

I plan two small private static helpers next to `Send`. `AssertEnvelope(JsonElement response, string id)` asserts version "2.0" and the echoed id. `AssertError(JsonElement response, int code)` takes the `error` object, asserts its `code`, and returns the object so a caller can check more, such as `message`. Returning the element keeps the parse-error test to one assertion line for the code and leaves its message check exactly as strict as it is today.

Another route would be one combined helper that checks envelope and error together. That does not fit the parse-error case. The truncated input `{"id":"1","method":` cannot be read, so the handler probably cannot recover an id, and I do not want to pin down whether it answers with a null id or leaves the field out. Keeping the envelope and error checks separate lets the parse-error test check only the code and message. The theory combines both.

I also considered splitting the initialize/list/call test into three facts. It would read a little cleaner, but it is a bigger reshuffle than the duplication needs. `Send` already builds a fresh handler per message, so the three requests do not depend on each other. Keeping them in one test and adding one envelope call per reply is the smaller move.

Concretely, initialize drops its two envelope asserts for `AssertEnvelope(init, "1")`. The list and call replies each gain one envelope line with "2" and "3". The theory swaps its inline code chain and id compare for `AssertError(response, -32601)` and `AssertEnvelope(response, "7")`. The malformed test becomes `var error = AssertError(await Send(...), -32700);` followed by the unchanged `Parse error` message assertion. The doc comment on the theory says the reply must give -32601 and echo id 7. It should now also mention the 2.0 version, since that is newly asserted.

Two examples. For `{"id":"2","method":"tools/list"}`, the current test only asserts that the first tool's `name` is "echo". With the helpers it also asserts `jsonrpc` is "2.0" and `id` is "2". For `{"id":"7","method":"nope"}`, the current test asserts code -32601 and id "7". The new one asserts the same two values plus version "2.0". No existing assertion goes away or gets weaker. The initialize serverInfo and capabilities checks, the tool name, `isError` false, the "said hi" text, and the parse-error message all stay as they are.

On edge cases: the new version check on error replies assumes the handler stamps "2.0" on error responses the same way it does on success responses. That is probably the case, since the initialize reply already carries it and an error response is most likely built on the same response type, but it is the one new expectation worth noting. The ids in these tests are all JSON strings, so `GetString()` in the helper matches how the current assertions read them. A numeric id would need a different comparison, and no test sends one today.

Nothing outside this class refers to these tests or helpers, so the new private members and the reworded comment affect nothing else. The test method names stay the same, and `EchoTool` and `Send` are untouched. The `Xunit` and `System.Text.Json` imports already cover everything the helpers use, so no new using directive is needed.

@@ -31,21 +31,43 @@
         return JsonDocument.Parse(await handler.ProcessMessageAsync(json)).RootElement;
     }
 
+    /// <summary>
+    /// Checks what every reply to a readable request shares: version 2.0 and the request id
+    /// echoed back unchanged.
+    /// </summary>
+    private static void AssertEnvelope(JsonElement response, string id)
+    {
+        Assert.Equal("2.0", response.GetProperty("jsonrpc").GetString());
+        Assert.Equal(id, response.GetProperty("id").GetString());
+    }
+
+    /// <summary>
+    /// Checks that the reply is an error with the given code and returns the error object so the
+    /// caller can look at its other fields.
+    /// </summary>
+    private static JsonElement AssertError(JsonElement response, int code)
+    {
+        var error = response.GetProperty("error");
+        Assert.Equal(code, error.GetProperty("code").GetInt32());
+        return error;
+    }
+
     [Fact]
     public async Task InitializeListAndCallAnswerWithTheRequestId()
     {
         var init = await Send("""{"id":"1","method":"initialize"}""");
-        Assert.Equal("2.0", init.GetProperty("jsonrpc").GetString());
-        Assert.Equal("1", init.GetProperty("id").GetString());
+        AssertEnvelope(init, "1");
         Assert.Equal("DraroMex", init.GetProperty("result").GetProperty("serverInfo").GetProperty("name").GetString());
         Assert.False(init.GetProperty("result").GetProperty("capabilities").GetProperty("tools").GetProperty("listChanged").GetBoolean());
 
         var list = await Send("""{"id":"2","method":"tools/list"}""");
+        AssertEnvelope(list, "2");
         Assert.Equal("echo", list.GetProperty("result").GetProperty("tools")[0].GetProperty("name").GetString());
 
         // The echo tool puts said in front of arguments.text, so hi must come back as said hi in
         // the first content item, with isError false.
         var call = await Send("""{"id":"3","method":"tools/call","params":{"name":"echo","arguments":{"text":"hi"}}}""");
+        AssertEnvelope(call, "3");
         var result = call.GetProperty("result");
         Assert.False(result.GetProperty("isError").GetBoolean());
         Assert.Equal("said hi", result.GetProperty("content")[0].GetProperty("text").GetString());
@@ -53,7 +75,7 @@
 
     /// <summary>
     /// Both an unknown method and a tools/call naming an unregistered tool must give -32601 and
-    /// still echo the request id 7.
+    /// still echo the request id 7 in a version 2.0 reply.
     /// </summary>
     [Theory]
     [InlineData("""{"id":"7","method":"nope"}""")]
@@ -61,16 +83,15 @@
     public async Task UnknownMethodOrToolIsMethodNotFoundWithTheId(string json)
     {
         var response = await Send(json);
-        Assert.Equal(-32601, response.GetProperty("error").GetProperty("code").GetInt32());
-        Assert.Equal("7", response.GetProperty("id").GetString());
+        AssertError(response, -32601);
+        AssertEnvelope(response, "7");
     }
 
     [Fact]
     public async Task MalformedJsonIsParseError()
     {
         // The JSON is cut off after method:, so parsing fails before the message can be read.
-        var error = (await Send("{\"id\":\"1\",\"method\":")).GetProperty("error");
-        Assert.Equal(-32700, error.GetProperty("code").GetInt32());
+        var error = AssertError(await Send("{\"id\":\"1\",\"method\":"), -32700);
         Assert.Equal("Parse error", error.GetProperty("message").GetString());
     }
 }
